The stock check and both lot quantity lookups switch the current thread to a fixed vi-VN format while they prepare their request, and put the caller's culture back only when that preparation finishes normally. If it fails part way, the thread stays on the fixed format, and everything the user reads or types afterwards can be interpreted with the wrong separators and date order.

StockMakeQtyWarningMessage and both MakeStockLotQtyTable overloads should always leave the thread culture as they found it, including on failure. Requests, results, warning texts and the exceptions callers receive should stay the same.

All three public methods here follow one pattern. They save seven settings of the current culture and the culture object itself, put a new vi-VN CultureInfo on the thread, override its date pattern and separators, assemble poParameter, and then write everything back before calling EZInvoiceMethod. The save and restore code is straight-line code with nothing protecting it, and it is repeated in each method.

The defect lies in the gap between the override and the restore. The last restoring statement, the one that sets CurrentCulture to poCultureInfo, runs only if every statement before it completes. If anything throws while the string is being assembled, control leaves the method with the vi-VN instance still on the thread. Nothing in the restore block gets a second chance to run.

A failure there is plausible. The methods take pi_Posted, the keys and the codes as plain object and the unsaved rows as a DataTable, so a value boxed as an unexpected type or a row in an unexpected state probably throws during assembly. I do not need to list every such case. It is enough that the work in between handles loosely typed input, and that the cost of a failure should be limited to the call that failed.

The consequence outlasts the call. Many invoice editor forms create an EZInvoiceLib, so these methods probably run on the user interface thread. If a handler higher up shows an error and lets the user carry on, every later culture-dependent parse or format on that thread uses the leftover settings, and nothing points back to the stock check as the cause.

Take a user whose culture has a comma as the decimal separator. Before the call, decimal.Parse on "1,5" gives 1.5. Suppose assembly throws. Under the present lines the thread now has "." for decimals and "," for groups, so the same decimal.Parse on "1,5" takes the comma as a group separator and gives 15. Under the new lines the user's own culture object is back by the time the exception reaches the caller, and the result is 1.5 again.

Dates drift in the same way. On a thread with the short pattern M/d/yyyy, 4 March 2024 shows as 3/4/2024. After a failed call today it shows as 04/03/2024, because the leftover pattern is dd/MM/yyyy. A user who reads month first takes that for 3 April. With the restore guaranteed, the date still shows as 3/4/2024 after the failure.

The right tool is a finally clause, and the question is where to put it. Wrapping the assembly code in place in all three methods would work, but it would push three long bodies one level deeper and keep three copies of the override list. I prefer one private method, BuildWithFixedFormat, which owns the switch and takes the assembly work as a Func<string>. The override statements already written in the stock check serve as its body as they stand, so the fixed format itself does not change.

Each assembly body then becomes a method that returns poParameter: BuildStockCheckParameter for the check, and two overloads of BuildStockLotParameter for the two lot lookups. The statements inside keep their order, so the request text comes out the same. I give the lot builders overloads of one name because the public pair is already overloaded and the comments in those bodies speak of the other overload, which stays accurate.

Another option is to stop touching the thread culture and pass a format provider to each formatting call. That would be cleaner in principle, but assembly relies on shared helpers whose use of the current culture I would have to check first. A small difference there could change the text sent to the server. Keeping the switch and making its end certain solves the problem without that risk.

Where the culture goes back matters as much as whether it does. Today the restore happens before the EZInvoiceMethod call, and the stock check formats its warning quantities after that call. If I held the fixed format until the public method returned, those calls and messages would run under different settings. So the delegate covers assembly only, and the routine call and the comparison stay outside it, under the caller's culture.

The stock check needs one more split, because a long stretch of code follows its restore: the ref locals, the routine call and the comparison. I give that part its own method, CompareStockBalance, which receives the finished request and passes ps_WarningMessage through by ref. The lambda in the public method must not capture a ref parameter, and it does not, because only the builder's inputs appear in it. The lot lookups need no such split, since all that follows their restore is a single return.

The seven saved settings can go completely. The present code writes them back onto the current culture and then replaces that culture with poCultureInfo. At that moment the current culture is the temporary vi-VN instance, so those seven writes alter an object that is about to be dropped. The original object was never modified, and putting that one reference back is the entire restore.

Callers should notice very little. The three public signatures are untouched, incomplete input still returns before any culture work, and a successful call sends the same request under the same settings. On failure the same exception type reaches the caller, since there is no catch and nothing is wrapped; its stack trace just has a few more frames. The one intended difference is the state of the thread after a failure. If the delegate throws, the routine call is never reached, as today.

A test should set a thread culture with a comma decimal separator, keep the reference, and call each of the three methods with input that makes assembly throw. It should check that the exception still arrives and that CurrentThread.CurrentCulture is the very same object, not merely an equal one. A second test should take a valid row with a fractional quantity and an expiry date and compare the request text with what is produced today, so that the fixed separators and date pattern are pinned as well. The stock check also deserves a case that produces a warning, to confirm the text still reaches the caller's ref argument through the extra method.

@@ -35,16 +35,18 @@
                 return true;
             }
 
+            string psRequest = BuildWithFixedFormat(() => BuildStockCheckParameter(pb_Before, pi_Posted, ps_DetailKey, ps_Nh_Ct, ps_Ma_KhoN, ps_Ma_KeN, po_Table));
+            return CompareStockBalance(pi_Column, pb_Before, ps_MasterKey, pd_Ngay_Ct, ps_Ma_Kho, ps_Ma_Ke, ps_Lo_Hang, ps_Ma_Vt, psRequest, ref ps_WarningMessage);
+        }
+
+        /// <summary>
+        /// Runs po_Build with the current thread switched to the fixed vi-VN format and returns
+        /// the string it builds. The caller's culture object is put back on the thread whether
+        /// po_Build returns or throws; an exception is passed on unchanged.
+        /// </summary>
+        private static string BuildWithFixedFormat(Func<string> po_Build)
+        {
             // Khởi tạo thuộc tính thread
-            var psShortDatePattern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            // Each culture setting is saved here so it can be written back once the parameter
-            // string is built.
-            var psNumberDecimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            var psNumberGroupSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
-            var prsNegativeSign = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
-            var piNumberNegativePattern = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern;
-            var prsCurrencyDecimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-            var prsCurrencyGroupSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
             var poCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The overrides below are applied to this new vi-VN instance, not to the object saved
             // in poCultureInfo. Any culture-dependent formatting during string building therefore
@@ -58,6 +60,24 @@
             System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = 1;               // Định dạng thể hiện số âm phía bên trái của ký tự
             System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = ".";           // Định dạng thể hiện số phân cách phần thập phân trong tiền tệ - Sử dụng đồng nhất "."
             System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = ",";              // Định dạng kiểu phân cách hàng nghìn trong tiền tệ
+
+            try
+            {
+                return po_Build();
+            }
+            finally
+            {
+                // The saved object itself was never modified, so putting it back is enough.
+                System.Threading.Thread.CurrentThread.CurrentCulture = poCultureInfo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request string of the stock check. Must run inside BuildWithFixedFormat,
+        /// because its numbers are formatted with the thread culture.
+        /// </summary>
+        private string BuildStockCheckParameter(bool pb_Before, object pi_Posted, object ps_DetailKey, object ps_Nh_Ct, object ps_Ma_KhoN, object ps_Ma_KeN, DataTable po_Table)
+        {
             // Accumulates the whole request as one string, so every section must be appended in
             // the order EZInvoiceMethod expects.
             string poParameter = String.Empty;
@@ -142,19 +162,16 @@
             poParameter += "<pStockPara><Tag>pbCheck</Tag><Value>1</Value>";
             poParameter += "</pStockPara>";
 
-            // Writes the saved values back. This happens before the EZInvoiceMethod call, so only
-            // the string building runs under the fixed format.
-            System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = psShortDatePattern;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = psNumberDecimalSeparator;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = psNumberGroupSeparator;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign = prsNegativeSign;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = piNumberNegativePattern;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = prsCurrencyDecimalSeparator;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = prsCurrencyGroupSeparator;
-            // Putting the original culture object back last lets later code on this thread format
-            // with the user's settings again.
-            System.Threading.Thread.CurrentThread.CurrentCulture = poCultureInfo;
-
+            return poParameter;
+        }
+
+        /// <summary>
+        /// Sends the finished request and turns the returned balances into the warning text and
+        /// the pass/fail result. Runs under the caller's culture, so the quantities in the
+        /// message follow the user's settings.
+        /// </summary>
+        private bool CompareStockBalance(int pi_Column, bool pb_Before, object ps_MasterKey, object pd_Ngay_Ct, object ps_Ma_Kho, object ps_Ma_Ke, object ps_Lo_Hang, object ps_Ma_Vt, string poParameter, ref string ps_WarningMessage)
+        {
             // These locals are filled by ref from the call below. The messages read only psMa_Kho,
             // psMa_Vt, psMa_Ke and the three decimals.
             string psMa_Vt = String.Empty;//out
@@ -252,25 +269,18 @@
                 return null;
             }
 
-            // Khởi tạo thuộc tính thread
-            var psShortDatePattern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            // Same save-and-override of the thread culture as in StockMakeQtyWarningMessage,
-            // restored before the stored-procedure call.
-            var psNumberDecimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            var psNumberGroupSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
-            var prsNegativeSign = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
-            var piNumberNegativePattern = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern;
-            var prsCurrencyDecimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-            var prsCurrencyGroupSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
-            var poCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("vi-VN");      // Định dạng vi-VN
-            System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";       // Định dạng DateTime
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";            // Định dạng phần thập phân của số - Sử dụng đồng nhất "."
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = ",";               // Định dạng kiểu phân cách hàng nghìn
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign = "-";                       // Định dạng thể hiện số âm bằng ký tự
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = 1;               // Định dạng thể hiện số âm phía bên trái của ký tự
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = ".";           // Định dạng thể hiện số phân cách phần thập phân trong tiền tệ - Sử dụng đồng nhất "."
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = ",";              // Định dạng kiểu phân cách hàng nghìn trong tiền tệ
+            string psRequest = BuildWithFixedFormat(() => BuildStockLotParameter(pb_IsOutput, pi_Max_Rows, pi_Posted, ps_DetailKey, ps_Ma_Kho, ps_Ma_Ke, ps_Ma_Vt, ps_Ma_KhoN, po_Table));
+
+            // Gọi Sp trả kết quả
+            return EZInvoiceMethod.MakeStockLotQuantity(EZInstance.Subsidiary, ps_MasterKey, pd_Ngay_Ct, ps_Ma_Kho, ps_Ma_Ke, ps_Ma_Vt, ps_Lo_Hang, psRequest, pi_Max_Rows);
+        }
+
+        /// <summary>
+        /// Builds the request string of the single-lot lookup. Must run inside
+        /// BuildWithFixedFormat, because its dates and numbers use the thread culture.
+        /// </summary>
+        private string BuildStockLotParameter(bool pb_IsOutput, int pi_Max_Rows, object pi_Posted, object ps_DetailKey, object ps_Ma_Kho, object ps_Ma_Ke, object ps_Ma_Vt, object ps_Ma_KhoN, DataTable po_Table)
+        {
             string poParameter = String.Empty;
 
             DataColumn oColumn;
@@ -383,19 +393,7 @@
             // pStockPara as the second output flag.
             poParameter += pb_IsOutput ? "<Tag>psOrderBy</Tag><Value>" + psDeadLine + "</Value><Tag>pbIsOutput</Tag><Value>1</Value>" : "<Tag>psOrderBy</Tag><Value>" + psDeadLine + "</Value><Tag>pbIsOutput</Tag><Value>0</Value>";
             poParameter += "</pStockPara>";
-            System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = psShortDatePattern;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = psNumberDecimalSeparator;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = psNumberGroupSeparator;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign = prsNegativeSign;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = piNumberNegativePattern;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = prsCurrencyDecimalSeparator;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = prsCurrencyGroupSeparator;
-            // The culture is back to the caller's object before MakeStockLotQuantity runs. Its
-            // DataTable is returned unchanged.
-            System.Threading.Thread.CurrentThread.CurrentCulture = poCultureInfo;
-
-            // Gọi Sp trả kết quả
-            return EZInvoiceMethod.MakeStockLotQuantity(EZInstance.Subsidiary, ps_MasterKey, pd_Ngay_Ct, ps_Ma_Kho, ps_Ma_Ke, ps_Ma_Vt, ps_Lo_Hang, poParameter, pi_Max_Rows);
+            return poParameter;
         }
 
         /// <summary>
@@ -408,28 +406,21 @@
             // Có truyền vào thì kiểm tra đầu vào
             if (pd_Ngay_Ct == DBNull.Value || String.IsNullOrEmpty(ps_Ma_Kho.ToString()) || String.IsNullOrEmpty(ps_Ma_Vt.ToString()))
             {
-                // Same culture handling as the other overload, from here until just before the
-                // call.
                 return null;
             }
 
-            // Khởi tạo thuộc tính thread
-            var psShortDatePattern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            var psNumberDecimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            var psNumberGroupSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
-            var prsNegativeSign = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
-            var piNumberNegativePattern = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern;
-            var prsCurrencyDecimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-            var prsCurrencyGroupSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
-            var poCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("vi-VN");      // Định dạng vi-VN
-            System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";       // Định dạng DateTime
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";            // Định dạng phần thập phân của số - Sử dụng đồng nhất "."
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = ",";               // Định dạng kiểu phân cách hàng nghìn
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign = "-";                       // Định dạng thể hiện số âm bằng ký tự
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = 1;               // Định dạng thể hiện số âm phía bên trái của ký tự
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = ".";           // Định dạng thể hiện số phân cách phần thập phân trong tiền tệ - Sử dụng đồng nhất "."
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = ",";              // Định dạng kiểu phân cách hàng nghìn trong tiền tệ
+            string psRequest = BuildWithFixedFormat(() => BuildStockLotParameter(pi_Posted, ps_Ma_Kho, ps_Ma_Vt, po_Table));
+
+            // Gọi Sp trả kết quả
+            return EZInvoiceMethod.MakeStockLotQuantity(EZInstance.Subsidiary, ps_MasterKey, pd_Ngay_Ct, ps_Ma_Kho, ps_Ma_Vt, psRequest);
+        }
+
+        /// <summary>
+        /// Builds the request string of the all-lots lookup. Must run inside
+        /// BuildWithFixedFormat, because its dates and numbers use the thread culture.
+        /// </summary>
+        private string BuildStockLotParameter(object pi_Posted, object ps_Ma_Kho, object ps_Ma_Vt, DataTable po_Table)
+        {
             string poParameter = String.Empty;
 
             DataColumn oColumn;
@@ -525,18 +516,7 @@
             // output or row-limit flags are sent.
             poParameter += "<pStockPara><Tag>pbAllLot</Tag><Value>1</Value></pStockPara><pStockPara>";
             poParameter += "<Tag>psOrderBy</Tag><Value>" + psDeadLine + "</Value></pStockPara>";
-            System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = psShortDatePattern;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = psNumberDecimalSeparator;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = psNumberGroupSeparator;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign = prsNegativeSign;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = piNumberNegativePattern;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = prsCurrencyDecimalSeparator;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = prsCurrencyGroupSeparator;
-            // The caller's culture is restored before the stored-procedure call.
-            System.Threading.Thread.CurrentThread.CurrentCulture = poCultureInfo;
-
-            // Gọi Sp trả kết quả
-            return EZInvoiceMethod.MakeStockLotQuantity(EZInstance.Subsidiary, ps_MasterKey, pd_Ngay_Ct, ps_Ma_Kho, ps_Ma_Vt, poParameter);
+            return poParameter;
         }
     }
 }
